A folder can only be entered by typing its path or going through the browse button. A user who already has the folder open in a file manager cannot drag it onto the control, and has to find it a second time. Dropping a single folder anywhere on the control should fill in its path, and dropping a single file should fill in the folder that holds it. Anything else should be visibly refused and leave the text alone. This should work by default in every dialog, and a dialog must be able to turn it off through a public AllowFolderDrop property.

The control offers two ways to supply a path today. The user types into the text box, or clicks the browse button, whose handler calls the folder browser dialog and assigns a non-null result to Folder. Nothing in the set-up of the table, the button or the text box subscribes to a drag event or turns on AllowDrop. A folder dragged over from a file manager therefore gets the "not allowed" cursor, and releasing it does nothing.

That gap matters because this control exists to collect one folder path. Someone who already has the folder on screen in another window is the person for whom browsing is most tedious: they walk the tree again to reach a place they are already looking at. The path is there in the dragged data, and the control simply never asks for it.

Windows Forms delivers drag events to controls that have AllowDrop set, so I have to decide which controls take part. The table contains both the button and the text box, so between them the three cover what the user perceives as the control. I could register only the outermost one and count on drags over its children reaching it, but I would rather not rest the feature on that. Hooking all three to the same pair of handlers is explicit, and it keeps the cursor from flickering to "refused" in the margins between the text box and the button.

The dragged data arrives in the FileDrop format as an array of paths. One helper turns that into a folder or null, and both the enter handler and the drop handler use it. This way the answer given by the cursor and the value finally written come from the same rule. Null meaning "nothing usable" also matches the browse handler, which already treats a null folder as a reason to leave the text untouched.

A folder is taken as it stands. For a file I use the directory that holds it, because people often have a file in view and not its parent, and the intention is hardly in doubt. More than one item is refused. Taking the first of several would be arbitrary, since the user has no way of telling which one counts as first, and a refusal shown by the cursor before the button is released is clearer than a surprising path afterwards.

Some concrete values help. Suppose the text box holds C:\Old and the user drags the existing folder C:\Data\Reports over it. Under the present lines no handler runs and the text stays C:\Old. Under the new ones the array has one entry, Directory.Exists is true, the cursor shows a copy, and on release Folder becomes C:\Data\Reports.

Now take the existing file C:\Data\Reports\may.txt. Directory.Exists is false, File.Exists is true, and Path.GetDirectoryName gives C:\Data\Reports, so the result is the same folder. For a file directly in the root, such as C:\may.txt, the same call gives C:\ and not null, so the root case needs no special treatment. If both C:\Data and C:\Old are dragged together, the length is two, the helper returns null, the effect is None and the text does not change.

The drop effect deserves care. A drag source may treat a reported move as permission to delete what was dragged, which would be a dreadful outcome for a control that only wants to read a path. I therefore answer with Copy when the source allows it, with Link as the fallback, and never with Move. A source that permits only a move gets None and is refused.

The existence checks touch the disk, and a folder on a slow network share could make them noticeable. I run them when the drag enters one of the three controls and once more on the drop, and I do not subscribe to DragOver, which fires continuously. The second check is not redundant: the item can disappear between entering and releasing, and in that case the handler finds null and writes nothing.

The behaviour should be on by default, because the benefit lies in every dialog gaining it without being touched. Still, a dialog might handle dropped files itself, and a child that accepts drops would take them before its parent. So I add a public AllowFolderDrop property with a private field that starts as true, in the same manner as _showNewFolderButton. Its setter has to reach all three controls, and since the constructor needs the same step, a small method does that work for both. The constructor calls it after InitializeComponent, when the child controls exist.

I considered using the AllowDrop property that the control inherits as the switch. It governs only the control's own window and not its children, so I would have to shadow or override it and change what it means for any dialog that already sets it. A separate name leaves that member alone. A DefaultValue attribute keeps the designer from writing the setting into every form that leaves it true; System.ComponentModel is already imported for it.

There is one requirement to keep in mind. Windows Forms insists on a single-threaded apartment when a control with AllowDrop gets its window handle, and fails otherwise. A desktop program's interface thread is normally set up that way, and the folder browser probably needs it as well, so I expect no dialog to be affected. It is still worth checking whether any form containing this control is opened from a worker thread.

Typing and browsing keep working as they do. The drop goes through Folder just as the browse result does, so a host reads the value in the same place however it was entered. Two comments would become incomplete, though: the opening description, which names only typing and browsing, and the summary on Folder, which says that typed text and browsed paths share one value. Both should mention dropping. System.IO has to be imported for the directory, file and path calls.

Tests should pin the mapping from dragged data to result: one existing folder, one existing file, a file in a drive root, two items, a path that no longer exists, and data without any file list. The last three must leave earlier text intact. For the effect, I would check a source allowing copy, one allowing only link and one allowing only move. Finally, setting AllowFolderDrop to false should clear AllowDrop on the table, the button and the text box, and setting it back should restore all three.

@@ -1,11 +1,13 @@
 /*
- * Lets the user enter a folder path, either typed into a text box or chosen through a browse
- * button laid out beside it in a two-column table. Clicking the button opens a folder browser that
+ * Lets the user enter a folder path: typed into a text box, chosen through a browse button laid
+ * out beside it in a two-column table, or dropped onto the control from a file manager. A dropped
+ * file stands for the folder that holds it. Clicking the button opens a folder browser that
  * starts from the current Folder text, and a non-null result is written back into the text box.
  * ShowNewFolderButton is read only when the button is clicked, so changing it affects the next
  * browse.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -24,6 +26,11 @@
         /// </summary>
         private bool _showNewFolderButton = true;
 
+        /// <summary>
+        /// Defaults to true; when false, the child controls refuse everything dragged over them.
+        /// </summary>
+        private bool _allowFolderDrop = true;
+
         private TableLayoutPanel _tableLayoutPanel;
         private Button _browseButton;
         private System.Windows.Forms.TextBox _textBox;
@@ -35,6 +42,7 @@
         public FolderTextBox()
         {
             InitializeComponent();
+            UpdateDropTargets();
         }
         # endregion
 
@@ -69,17 +77,23 @@
             this._tableLayoutPanel.Controls.Add(this._browseButton, 1, 0);
             this._tableLayoutPanel.Controls.Add(this._textBox, 0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
+            this._tableLayoutPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this._dropTarget_DragEnter);
+            this._tableLayoutPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this._dropTarget_DragDrop);
             // 
             // _browseButton
             // 
             resources.ApplyResources(this._browseButton, "_browseButton");
             this._browseButton.Name = "_browseButton";
             this._browseButton.Click += new System.EventHandler(this._browseButton_Click);
+            this._browseButton.DragEnter += new System.Windows.Forms.DragEventHandler(this._dropTarget_DragEnter);
+            this._browseButton.DragDrop += new System.Windows.Forms.DragEventHandler(this._dropTarget_DragDrop);
             // 
             // _textBox
             // 
             resources.ApplyResources(this._textBox, "_textBox");
             this._textBox.Name = "_textBox";
+            this._textBox.DragEnter += new System.Windows.Forms.DragEventHandler(this._dropTarget_DragEnter);
+            this._textBox.DragDrop += new System.Windows.Forms.DragEventHandler(this._dropTarget_DragDrop);
             // 
             // FolderTextBox
             // 
@@ -108,12 +122,79 @@
                 Folder = folder;
         }
 
+        private void _dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            DragDropEffects effect = DragDropEffects.None;
+
+            if (GetDraggedFolder(e.Data) != null)
+            {
+                // Never answer with Move: the source may then delete what was dragged.
+                if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                    effect = DragDropEffects.Copy;
+                else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+                    effect = DragDropEffects.Link;
+            }
+
+            e.Effect = effect;
+        }
+
+        private void _dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDraggedFolder(e.Data);
+            // The dragged item may have disappeared since the drag entered the control.
+            if (folder != null)
+                Folder = folder;
+        }
+
+        /// <summary>
+        /// Returns the single dragged folder, or the folder holding the single dragged file.
+        /// Returns null for several items, missing items and data that is not a file list.
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (Directory.Exists(paths[0]))
+                return paths[0];
+
+            if (File.Exists(paths[0]))
+                return Path.GetDirectoryName(paths[0]);
+
+            return null;
+        }
+
+        private void UpdateDropTargets()
+        {
+            _tableLayoutPanel.AllowDrop = _allowFolderDrop;
+            _browseButton.AllowDrop = _allowFolderDrop;
+            _textBox.AllowDrop = _allowFolderDrop;
+        }
+
         #endregion
 
 
         #region "Properties"
         /// <summary>
-        /// Reads and writes the text box directly, so typed text and browsed paths share one value,
+        /// Whether a folder or file can be dropped onto the control to fill in the path.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowFolderDrop
+        {
+            get
+            {
+                return _allowFolderDrop;
+            }
+            set
+            {
+                _allowFolderDrop = value;
+                UpdateDropTargets();
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the text box directly, so typed, browsed and dropped paths share one value,
         /// with no validation.
         /// </summary>
         public string Folder
